In WorldBossPanel, the seven int members and the two nested message members each spell out a private field and a get/set pair that only returns and stores it, with an initialiser that repeats the type's own default. The repetition hides the few members that really behave differently, such as the strings that start empty. Please cut this boilerplate so that the exceptions stand out. Property names, types, field numbers, defaults and the bytes on the wire must stay as they are. Private storage names may change, and the strings must still start as empty text.

WorldBossPanel is a message contract, and what matters in it is the mapping from field number to property, together with the default each property has before anything is set. For instanceId, bossRes, matId, beginLv, endLv, nextStartLeft and enter, that information sits in the attributes and the property declaration. Around it is a private int initialised to default(int) and accessors that do nothing but read and write it. championShow and myInfo have the same shape, with null as the initial value.

None of that extra text carries meaning. An int field is zero and a reference field is null before any initialiser runs, so = default(int) and = null restate what the runtime already guarantees. The accessors hold no check, conversion or side effect. Nine members therefore take six lines each to say what one auto-property says, and every one of them is a chance to pair a property with the wrong field when a block is copied for a new member.

The cost is mostly in reading. bossName, activityTime and statement look almost identical to the ints, yet their initialiser is the one that counts: it makes an unset string read as "" instead of null. The rewards list and the extension store also have a real reason for an explicit field. With everything written out the same way, nothing tells a maintainer which fields are needed and which are habit.

So I turn the seven ints and the two message members into auto-properties and leave the ProtoMember and DefaultValue attributes on them exactly as they are. The serializer attributes sit on the properties and not on the private fields, so the contract is still declared in the same place, with the same numbers, names and data formats. The existing remarks on nextStartLeft, championShow and myInfo describe behaviour and tags, and they remain true word for word.

I leave the three strings alone on purpose. A bare auto-property would start as null, which disagrees with the DefaultValue("") on statement and activityTime and with the comment on bossName that says string fields start empty. Client code copies bossName and activityTime straight into label text, so a null there would be a visible difference in what it receives. An initialiser on the auto-property would solve it, but that needs C# 6, and nothing in these lines tells me the compiler in use accepts it. Plain auto-properties work from C# 3 onwards.

Setting the strings in a constructor is the other option the class suggests. It would work on an older compiler, but it moves each default away from the member it belongs to and adds a step somebody has to remember for the next string. The explicit field with its initialiser is the clearer form for those three, and once the others are short it becomes a signal instead of noise.

I also considered trimming the attributes, since IsRequired = false and the repeated Name values look redundant too. I decide against it. IsRequired helps decide what goes on the wire and Name gives the field's name in the contract, and dropping them would make both rest on the library's own defaults, which I would have to confirm for the version in use. The accessors and private ints can go without touching any of that.

Take a panel with beginLv set to 30 and endLv set to 300. Under the present lines the setters store the values in _beginLv and _endLv, the getters hand them back, and the serializer writes 30 1E for field 6 and 38 AC 02 for field 7. Under the new lines the values live in compiler-provided storage, the getters return the same 30 and 300, and the attributes still give tag 30 for field 6 and tag 38 for field 7, so the bytes are identical.

The unset case is the one most worth checking. A fresh panel gives nextStartLeft as 0 and championShow as null today, because of the explicit initialisers. Afterwards it gives 0 and null because those are the values storage starts with. Both still equal their DefaultValue, so both are still left out when writing. The server falls back to a new WorldBossPanel when no boss matches a request and uses its beginLv, and it keeps getting 0 there.

What does change is the name of the private storage. Nothing outside the class can refer to _instanceId or its neighbours in ordinary code, but the class is marked Serializable, and a field-based formatter such as BinaryFormatter records private field names. The contract is built for protobuf, so such use is improbable, but it still has to be checked that nobody persists this type that way or reaches those fields by reflection.

The header comment should state the rule, or the next person may well tidy the strings into bare auto-properties and lose the empty default. I add a short passage there: members whose unset value is the type default are auto-properties, the three strings keep their fields because they start as "", and rewards and the extension store keep theirs because neither is a plain get/set pair. The rest of the header, including the remark that beginLv and endLv are independent, still holds.

A test should pin the contract and not the shape of the class. It should construct an empty panel and expect zero for all seven ints, null for championShow and myInfo, and "" for the three strings, and expect it to serialize to no bytes. A second case should fill every member with a distinct value, compare the bytes with those the present class produces, and read them back. Distinct values matter, because they would expose any property that ended up under the wrong field number.

@@ -4,6 +4,10 @@
  * and nested member is optional and written only when it differs from its default, so the sender
  * includes just the values it sets and a reader falls back to zero, empty string or null. beginLv
  * and endLv are independent fields, and nothing here checks that one is below the other.
+ *
+ * Members whose unset value is the type default are auto-properties. The three strings keep explicit
+ * backing fields because they start as "" rather than null; rewards and the extension store keep
+ * theirs because neither is a plain get/set pair.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +23,9 @@
     [Serializable, ProtoContract(Name = @"WorldBossPanel")]
     public class WorldBossPanel : IExtensible
     {
-        private int _instanceId = default(int);
         [ProtoMember(1, IsRequired = false, Name = @"instanceId", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int instanceId
-        {
-            get { return _instanceId; }
-            set { _instanceId = value; }
-        }
+        public int instanceId { get; set; }
         private string _bossName = "";
         /// <summary>
         /// String fields start empty, and an empty value is omitted. A non-empty value is written
@@ -39,22 +38,12 @@
             get { return _bossName; }
             set { _bossName = value; }
         }
-        private int _bossRes = default(int);
         [ProtoMember(3, IsRequired = false, Name = @"bossRes", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int bossRes
-        {
-            get { return _bossRes; }
-            set { _bossRes = value; }
-        }
-        private int _matId = default(int);
+        public int bossRes { get; set; }
         [ProtoMember(4, IsRequired = false, Name = @"matId", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int matId
-        {
-            get { return _matId; }
-            set { _matId = value; }
-        }
+        public int matId { get; set; }
         private string _activityTime = "";
         /// <summary>
         /// activityTime travels as text; the serializer does no parsing or validation of its
@@ -67,42 +56,22 @@
             get { return _activityTime; }
             set { _activityTime = value; }
         }
-        private int _beginLv = default(int);
         [ProtoMember(6, IsRequired = false, Name = @"beginLv", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int beginLv
-        {
-            get { return _beginLv; }
-            set { _beginLv = value; }
-        }
-        private int _endLv = default(int);
+        public int beginLv { get; set; }
         [ProtoMember(7, IsRequired = false, Name = @"endLv", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int endLv
-        {
-            get { return _endLv; }
-            set { _endLv = value; }
-        }
-        private int _nextStartLeft = default(int);
+        public int endLv { get; set; }
         /// <summary>
         /// nextStartLeft is a plain int, so a value of 0 cannot be told apart from the field being
         /// absent.
         /// </summary>
         [ProtoMember(8, IsRequired = false, Name = @"nextStartLeft", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int nextStartLeft
-        {
-            get { return _nextStartLeft; }
-            set { _nextStartLeft = value; }
-        }
-        private int _enter = default(int);
+        public int nextStartLeft { get; set; }
         [ProtoMember(9, IsRequired = false, Name = @"enter", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int enter
-        {
-            get { return _enter; }
-            set { _enter = value; }
-        }
+        public int enter { get; set; }
         private string _statement = "";
         [ProtoMember(10, IsRequired = false, Name = @"statement", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
@@ -111,18 +80,13 @@
             get { return _statement; }
             set { _statement = value; }
         }
-        private CharacterShow _championShow = null;
         /// <summary>
         /// championShow stays null unless field 11 arrives, so code reading it must check for null
         /// first.
         /// </summary>
         [ProtoMember(11, IsRequired = false, Name = @"championShow", DataFormat = DataFormat.Default)]
         [DefaultValue(null)]
-        public CharacterShow championShow
-        {
-            get { return _championShow; }
-            set { _championShow = value; }
-        }
+        public CharacterShow championShow { get; set; }
         private readonly List<WorldBossRewardPackage> _rewards = new List<WorldBossRewardPackage>();
         /// <summary>
         /// Getter-only and never null; the serializer appends each decoded package. Every element
@@ -133,18 +97,13 @@
         {
             get { return _rewards; }
         }
-        private WorldBossPlayer _myInfo = null;
         /// <summary>
         /// Field 13 is still below 16, so its tag is one byte, 0x6A. Any new field numbered 16 or
         /// more needs a two-byte tag.
         /// </summary>
         [ProtoMember(13, IsRequired = false, Name = @"myInfo", DataFormat = DataFormat.Default)]
         [DefaultValue(null)]
-        public WorldBossPlayer myInfo
-        {
-            get { return _myInfo; }
-            set { _myInfo = value; }
-        }
+        public WorldBossPlayer myInfo { get; set; }
         private IExtension extensionObject;
         /// <summary>
         /// Creates the extension store only when createIfMissing is true; it carries undeclared
